Code that needs several configuration settings at once, such as a plant code and a shift start, has to call the configuration manager once per name. It then has to collect the answers itself, and it ends up repeating the same loop in each place. I want a way to pass a set of setting names and get back one result that maps each name to its value. It should work in both forms that already exist: the first value only, or the full list of values. It should keep the same meaning for missing settings and defaults, and it must not ask the service twice for the same name.

The manager answers one setting per call. `GetControlValue(controlName, defaultValue)` asks `GetControlValue2` for the rows, then returns null if the list is null or empty, and otherwise returns `controlValues[0]`. `GetControlValue2` builds a fresh NameValueCollection, sets the action and the control name, calls `Wavelet.Read` and turns the rows into `EControlValue` objects. When there are no rows it falls back to a single entry made from the default, or returns null when no default was given. A screen or job that needs a handful of settings has nothing to call but these, one name at a time.

What is missing is a batch form that keeps exactly these semantics. I don't want new rules for missing settings. The tests already pin the current behaviour: `GetControlValue("NoSuchControl")` is null, `GetControlValue2("NoSuchControl", "42")` yields a single fallback entry, and `GetControlValue("ShiftStart", "00:00")` still returns the stored "06:00". Whatever I add should give the same answer per name as those calls. The simplest way to guarantee that is to build the batch methods on top of the single-name ones rather than next to them.

So I add `GetControlValues`, which returns `IDictionary<string, EControlValue>`, and `GetControlValues2`, which returns `IDictionary<string, IList<EControlValue>>`. Each comes with and without a default value, mirroring the existing pairs. The one-argument forms forward null as the default, just like the existing overloads do. Each name is resolved by calling `GetControlValue(name, defaultValue)` or `GetControlValue2(name, defaultValue)`. This reuses the existing request building, the empty-result check and the default handling without duplicating the NameValueCollection setup. It also means any later change to how one setting is read carries over to the batch.

I considered building one request that carries all the names. That would need a new parameter shape sent to the remote service, and the service probably only understands a single `controlname` per `GetControlValue` action. Changing that protocol is not something this class can decide alone, so the batch stays a loop of ordinary single-name reads.

A missing setting maps to null in the result rather than being left out. That matches what the single-name calls return today. It also lets a caller index the dictionary with a name they asked for without first checking whether the key exists. Leaving missing names out would have made a missing name and a name the caller forgot to request look the same. When a default is given, a missing name maps to the same fallback the single call builds: `new EControlValue(name, default)` for the first-value form, and a one-element list for the list form.

The rules for odd input are as follows. If the name collection itself is null, I throw `ArgumentNullException`. A null name inside it cannot become a dictionary key, so I throw `ArgumentException` for that as well, rather than silently dropping it. Empty strings are passed through like any other name, because the single-name methods accept them today. Duplicate names are checked with `ContainsKey` before querying, so each distinct name reaches the service only once and the result holds one entry per name. The comparison is ordinal, because the dictionary uses the default comparer. I keep it that way on purpose. Whether the service matches names without regard to case is probably true but is not something this code can rely on, so "ShiftStart" and "shiftstart" stay separate keys and are queried separately. The exceptions need `System`, which the file does not import yet, so I add that using directive.

Here is an example. Take the names "PlantCode", "ShiftStart", "NoSuchControl" and "ShiftStart" with no default. Today a caller writes four `GetControlValue` calls, or a loop, and two of them hit the service for the same setting. With the new method the result has three keys. "PlantCode" and "ShiftStart" map to their first stored values, and "NoSuchControl" maps to null. The service is asked three times, not four.

Now the same request through `GetControlValues(names, "00:00")`. "ShiftStart" still maps to the stored "06:00", because the default only applies when no rows come back. "NoSuchControl" maps to an `EControlValue` holding "00:00" under that name. The list form with default "42" maps "NoSuchControl" to a list with exactly one entry, as `GetControlValue2("NoSuchControl", "42")` does now.

I make no promise about the order of keys, since a Dictionary does not guarantee it and callers should look values up by name. The existing methods, their signatures and their null-return behaviour stay untouched. Every current call compiles and returns what it returns today. The lookup methods are not part of this change, because they are keyed by lookup name and transaction type rather than by a list of settings.

The tests should cover several things. A batch containing a duplicate name yields one key for it. A missing name without a default maps to null, and with a default maps to the fallback value under that name. A stored value wins over the default. The list form returns all rows for a name such as "ShiftStart", the same as `GetControlValue2` does. A null collection and a null name each throw the argument exception described above.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using galteDor.MES.Model;
@@ -62,6 +63,40 @@
             // Only the first row is returned, and the rest are dropped. The result is null when
             // nothing is found and no default was given.
             return controlValues[0];
+        }
+
+        /// <summary>
+        /// Query the configuration manager for several parameter configs at once
+        /// </summary>
+        /// <param name="controlNames">Names of Parameters</param>
+        /// <returns>Map from each requested name to its first value, or null when it does not exist</returns>
+        public static IDictionary<string, EControlValue> GetControlValues(IEnumerable<string> controlNames)
+        {
+            return GetControlValues(controlNames, null);
+        }
+
+        /// <summary>
+        /// Query the configuration manager for several parameter configs at once
+        /// </summary>
+        /// <param name="controlNames">Names of Parameters</param>
+        /// <param name="defaultValue">Default value used for every parameter that is not existed</param>
+        /// <returns>Map from each requested name to its first value</returns>
+        public static IDictionary<string, EControlValue> GetControlValues(IEnumerable<string> controlNames, string defaultValue)
+        {
+            if (controlNames == null)
+                throw new ArgumentNullException("controlNames");
+
+            IDictionary<string, EControlValue> result = new Dictionary<string, EControlValue>();
+            foreach (string controlName in controlNames)
+            {
+                if (controlName == null)
+                    throw new ArgumentException("Control names must not be null.", "controlNames");
+                // Each name is queried only once, even when it is requested more than once.
+                if (result.ContainsKey(controlName))
+                    continue;
+                result.Add(controlName, GetControlValue(controlName, defaultValue));
+            }
+            return result;
         }
 
         /// <summary>
@@ -115,6 +150,40 @@
         }
 
         /// <summary>
+        /// Query the configuration manager for lists of several parameter configs at once
+        /// </summary>
+        /// <param name="controlNames">Normal configuration parameter names</param>
+        /// <returns>Map from each requested name to its values, or null when it does not exist</returns>
+        public static IDictionary<string, IList<EControlValue>> GetControlValues2(IEnumerable<string> controlNames)
+        {
+            return GetControlValues2(controlNames, null);
+        }
+
+        /// <summary>
+        /// Query the configuration manager for lists of several parameter configs at once
+        /// </summary>
+        /// <param name="controlNames">Normal configuration parameter names</param>
+        /// <param name="defaultValue">Default value used for every parameter that is not exist</param>
+        /// <returns>Map from each requested name to its values</returns>
+        public static IDictionary<string, IList<EControlValue>> GetControlValues2(IEnumerable<string> controlNames, string defaultValue)
+        {
+            if (controlNames == null)
+                throw new ArgumentNullException("controlNames");
+
+            IDictionary<string, IList<EControlValue>> result = new Dictionary<string, IList<EControlValue>>();
+            foreach (string controlName in controlNames)
+            {
+                if (controlName == null)
+                    throw new ArgumentException("Control names must not be null.", "controlNames");
+                // Each name is queried only once, even when it is requested more than once.
+                if (result.ContainsKey(controlName))
+                    continue;
+                result.Add(controlName, GetControlValue2(controlName, defaultValue));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Query the configuration manager for lookup values
         /// </summary>
         /// <param name="lookupname">Look Up Name</param>
